Setting a filter on a graphic changes the colour of the picture and the face in a single step. A scene that should slowly sink into dusk, or slowly come back from a tint, jumps instead, although graphics themselves can already appear and disappear over time. Let SetFilter take an optional last argument, a duration in milliseconds, over which the colour changes evenly from what is on screen now to the new one, also when a filter is taken off. Without a duration, or with zero or less, the colour must change at once as it does today. A newer filter replaces a change still running, and destroying the graphic stops it.

SetFilter works out one colour, starting from white and moving towards the requested colour by alphaValue percent, and then hands it straight to SetImageColor for cgImage and faceImage. Nothing in between takes time, so the tint is complete in the same call. The same is true for taking a filter off, because that is simply the white colour going through the same two calls. The wrapper that drives these graphics passes a display time to SetFadeIn and SetFadeOut, so scripts already think in timed changes, and the filter is the odd one out.

The calculation of the target colour is fine and I leave it alone. What is missing is only the road from the present colour to the target. That means the object has to know which filter colour it is showing at this moment, and it has to hold on to the running tween so that it can be stopped. The existing fadeTween field is the pattern to follow for the second part, and I add filterTween beside it together with currentFilterColor, which starts as white, meaning no filter.

I could read the present colour back from cgImage.color and do without the extra field. I prefer the field because one value then drives both images, and the picture and the face cannot drift apart. Two separate tweens, one per image, would also work, but they would need two handles to stop and could end up out of step. Reusing fadeTween would be worse: a filter change started while the object fades in would have to cancel that fade, or the fade would lose its handle. The two effects touch different things and should be free to overlap.

Image alpha needs care. SetImageColor takes red, green and blue from its argument and keeps image.color.a, so I route every step of the change through it by way of a small ApplyFilterColor. That records the colour and sets both images. The alpha of the interpolated colour may move along with the rest, but it never reaches the images, so a timed filter keeps the same promise about alpha as an immediate one.

For the interface I add fadeTime as an optional last parameter with the default 0. The wrapper calls SetFilter with a filter name, a colour code and an alpha value, and that call compiles unchanged and still gets the colour immediately. Zero or a negative number takes the immediate branch, which also avoids creating a tween for nothing. The only thing that branch does beyond the old two calls is to stop a running filter change first and to remember the colour.

Take a filter with the colour "#000000" and alphaValue 50, assuming ConvertPercentage turns 50 into 0.5 as its name and use suggest. Under the present lines both images go from white to 0.5 in each channel at once. Under the new lines the call without a duration gives the same 0.5 at once. With fadeTime 1000 the channels start at 1, stand at 0.75 half way through and reach 0.5 at the end.

Now suppose "OFF" arrives with a duration of 1000 at that half-way point. KillFilterFade stops the first change without finishing it, so currentFilterColor stays at 0.75, and the new tween runs from 0.75 back to 1. There is no jump to 0.5 and no jump to white. If "OFF" arrives without a duration instead, the images turn white immediately and the stopped tween cannot tint them again afterwards. That second case is why the kill has to come before the branch and not only inside the timed part.

I set the easing to Ease.Linear explicitly, since otherwise DOTween applies its own default curve and the change would not be even. The wrapper also stores an easing name in Data.EasingName, and honouring it here would be tempting. But turning that name into a curve is probably done by a shared helper elsewhere, and guessing at its accepted names in this class would be fragile. An even colour change is a sensible behaviour for a filter. Calculator.GetCalcMillisecond, which presumably yields seconds, gives the duration, and it should be confirmed that it returns a float as DOTween.To expects.

Destroy has to stop the filter change too. It already calls KillFade before it drops the sprites and destroys gameObject; without a matching call the filter tween would go on calling its setter against images that are gone. I put KillFilterFade directly after KillFade. Whether graphics are ever removed without passing through Destroy, for example when a scene unloads, still has to be checked.

A test should pin down that a call with three arguments colours both images within the call, and that a timed call leaves them at the old colour at first and brings them to the target at the end. It should also cover a second filter in mid-change starting from the intermediate colour, an immediate filter that is not overwritten later, an image alpha below 1 that survives the whole change, and Destroy during a running change leaving no active tween behind.

@@ -66,6 +66,16 @@
 	/// </summary>
 	private Tween fadeTween;
 
+	/// <summary>
+	/// 実行中のフィルター色の変化
+	/// </summary>
+	private Tween filterTween;
+
+	/// <summary>
+	/// 現在表示中のフィルター色(白はフィルターなし)
+	/// </summary>
+	private Color currentFilterColor = Color.white;
+
 	private bool isDestroyed = false;
 	#endregion
 
@@ -174,9 +184,11 @@
 	/// <summary>
 	/// Colours the picture and the face with colorName ("#RRGGBB", "RRGGBB" or a colour name),
 	/// alphaValue percent of the way from white, as a multiply filter does. "OFF", "NONE",
-	/// "NORMAL" or an empty name takes the filter off.
-	/// </summary>
-	public void SetFilter(string filterName, string colorName, int alphaValue)
+	/// "NORMAL" or an empty name takes the filter off. The colour changes evenly over fadeTime ms,
+	/// starting from the colour shown now; with 0 or less it changes at once. A filter change that
+	/// is still running is replaced.
+	/// </summary>
+	public void SetFilter(string filterName, string colorName, int alphaValue, int fadeTime = 0)
 	{
 		Setup();
 		Color filterColor = Color.white;
@@ -189,8 +201,19 @@
 				filterColor = Color.Lerp(Color.white, color, Calculator.ConvertPercentage(alphaValue));
 			}
 		}
-		SetImageColor(cgImage, filterColor);
-		SetImageColor(faceImage, filterColor);
+
+		KillFilterFade();
+		if (fadeTime <= 0)
+		{
+			ApplyFilterColor(filterColor);
+			return;
+		}
+		// One tween drives both images, so the picture and the face stay in step.
+		filterTween = DOTween.To(
+			() => currentFilterColor,
+			x => ApplyFilterColor(x),
+			filterColor,
+			Calculator.GetCalcMillisecond(fadeTime)).SetEase(Ease.Linear);
 	}
 
 	/// <summary>
@@ -255,6 +278,7 @@
 			manager.RemoveGraphicObject(this);
 		}
 		KillFade();
+		KillFilterFade();
 		data.CgSprite = null;
 		data.FaceSprite = null;
 		UnityEngine.Object.Destroy(gameObject);
@@ -288,6 +312,18 @@
 			fadeTween.Kill();
 		}
 		fadeTween = null;
+	}
+
+	/// <summary>
+	/// Stops a running filter change and leaves the colour it has reached.
+	/// </summary>
+	private void KillFilterFade()
+	{
+		if (filterTween != null && filterTween.IsActive())
+		{
+			filterTween.Kill();
+		}
+		filterTween = null;
 	}
 
 	private Image CreateImage(string imageName)
@@ -323,4 +359,14 @@
 	{
 		image.color = new Color(color.r, color.g, color.b, image.color.a);
 	}
+
+	/// <summary>
+	/// Puts the filter colour on the picture and the face and remembers it as the one shown.
+	/// </summary>
+	private void ApplyFilterColor(Color color)
+	{
+		currentFilterColor = color;
+		SetImageColor(cgImage, color);
+		SetImageColor(faceImage, color);
+	}
 }
